Both notification-creation calls copy the caller's expiry straight into the schema's `ExpiresAtUtc` field. That field's name promises UTC, but the value keeps whatever offset the caller built it with. For example, a time taken from a local clock or a date picker arrives with a non-zero offset. Depending on how the server reads the field, a notification can expire hours early or late.

The expiry sent for group notifications and for restricted or general notifications should always be in UTC and describe the same instant the caller meant. Not passing an expiry must keep working as it does today.

Two methods here create notifications: `NewGroupNotification` and `NewNotification`. Each builds a `Notification` body and posts it. Both take a `DateTimeOffset? expires` parameter and assign it unchanged to `ExpiresAtUtc`. Nothing between the parameter and the body touches the value, so its offset is whatever the caller used.

The schema field is called `ExpiresAtUtc`. A field with that name is part of the contract with the server: it says the value is meant to be in UTC. A `DateTimeOffset` does carry its own offset. However, the server probably does not always treat the value as a full offset-aware instant. Its property may be bound as a plain date-time, or stored and compared against a UTC clock using only the date and time parts. In that case a value of 12:00 at +02:00 is read as 12:00 UTC, and the notification lives two hours longer than intended. Offsets west of UTC make it expire too early. I cannot rely on every serializer and storage layer along the way respecting the offset. The simplest way to honour the field's name is to send a value whose offset is already zero.

Callers can easily end up with a non-UTC value today. `DateTimeOffset.Now` plus some span, or a value converted from a local date picker, carries the local offset. That offset then goes out unchanged. The bug is not in how any caller uses the API. It is in this layer, which passes the value through to a field whose name promises something the value may not be.

The fix is to convert the expiry to UTC before it goes into the body. `DateTimeOffset.ToUniversalTime()` does exactly this: it keeps the instant and moves the offset to zero. Because the instant does not change, a caller who already passes UTC sees no difference, and a caller who passes a local offset gets the same moment expressed in UTC. Nothing is rounded or truncated. For a null expiry the conversion is skipped and null goes out, exactly as today. Existing uses pass `null` for expiry, so they stay untouched.

I considered changing the parameter type to plain `DateTime` and requiring UTC `Kind`. That would break every caller and still leave room for mistakes with `Unspecified` kind. Another option is to reject non-zero offsets with an exception. That turns a correctable input into a failure, and it adds a behaviour callers would notice. Converting quietly is the honest reading of what the caller asked for: they named an instant, and the API now sends that instant in the format the field name demands.

Both creation paths need the same treatment, so I want the conversion in one small private helper next to the other members. Two inline `?.ToUniversalTime()` expressions would work. A single helper keeps the two methods from drifting apart, and it is the natural place for a short comment explaining why the conversion exists. The helper is private, so no name other files rely on is touched. The public signatures of `NewGroupNotification` and `NewNotification` stay the same, so existing callers compile and behave as before.

The conversion has to happen once per path. In `NewGroupNotification` the body sets `Access`, then `ExpiresAtUtc`, then both restriction sets to null. Only the `ExpiresAtUtc` assignment changes, to call the helper. The existing comment there is about the restriction sets, and it stays true. In `NewNotification` the same single assignment changes, and the comment about the sets being nullable also stays true. I also want to document the `expires` parameter on both methods, saying that any offset is accepted and the value is sent in UTC. The summaries currently say nothing about expiry, and this is now a behaviour a caller could observe in what goes over the wire.

An example with a concrete value: `expires` is 2024-05-01 12:00 at offset +02:00. Under the present lines, `ExpiresAtUtc` holds 2024-05-01 12:00 +02:00. A reader that ignores the offset takes it as noon UTC. Under the new lines, `ExpiresAtUtc` holds 2024-05-01 10:00 +00:00, which is the same instant and is unambiguous whichever way it is read. A second example: `expires` is 2024-05-01 10:00 +00:00. Both now and after the change, the body holds exactly that value, since converting a zero-offset value to UTC leaves it untouched.

Edge cases are few. Null stays null. `DateTimeOffset.MinValue` and `MaxValue` are already at offset zero, so `ToUniversalTime` has nothing to shift and cannot overflow on them. A value near those bounds with a non-zero offset cannot overflow during conversion either. Such a value could not have been a meaningful expiry anyway, and `DateTimeOffset` itself constrains the UTC instant to its range when the value is constructed, so the conversion is safe.

Other parts of the file are unrelated to expiry. Deletion, marking as read, suggestions and listing neither send nor read `ExpiresAtUtc`, so they stay as they are. The routes, verbs and body shapes for the two creation calls do not change either. Only the offset of one property's value is normalised, which the server should accept since it is the form the field name already asks for.

A test should pin down a few things. A notification created with an expiry at a non-zero offset must arrive with a zero offset and the same `UtcDateTime`. A UTC expiry must be sent unchanged. A null expiry must still be sent as null. This needs to hold for both the group route and the general route. If the test setup can capture the request body, asserting `Offset == TimeSpan.Zero` together with equality of the instant is enough to cover all of this.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Creates a new notification for the given group's UID.
         /// </summary>
+        /// <param name="expires">
+        /// When the notification expires, or null for no expiry. Any offset is accepted; the same
+        /// instant is sent in UTC.
+        /// </param>
         public static Task NewGroupNotification(string title, string htmlContent, string jsonContent,
             NotificationAccess access, DateTimeOffset? expires, UID128 groupUID)
         {
@@ -27,7 +31,7 @@
                 HtmlContent = htmlContent,
                 JsonContent = jsonContent,
                 Access = access,
-                ExpiresAtUtc = expires,
+                ExpiresAtUtc = ToUtcExpiry(expires),
                 UsersToRestrictTo = null,
                 GroupsToRestrictTo = null
             }).PostAsync();
@@ -36,6 +40,10 @@
         /// <summary>
         /// Creates a new notification, optionally restricted to the given users and groups.
         /// </summary>
+        /// <param name="expires">
+        /// When the notification expires, or null for no expiry. Any offset is accepted; the same
+        /// instant is sent in UTC.
+        /// </param>
         public static Task NewNotification(string title, string htmlContent, string jsonContent,
             NotificationAccess access, DateTimeOffset? expires,
             HashSet<UID128> usersToRestrictTo,
@@ -48,7 +56,7 @@
                 HtmlContent = htmlContent,
                 JsonContent = jsonContent,
                 Access = access,
-                ExpiresAtUtc = expires,
+                ExpiresAtUtc = ToUtcExpiry(expires),
                 UsersToRestrictTo = usersToRestrictTo,
                 GroupsToRestrictTo = groupsToRestrictTo
             }).PostAsync();
@@ -98,5 +106,21 @@
         {
             return REQ.New("notifications").GetAsync<NotificationList>();
         }
+
+        /// <summary>
+        /// Brings an expiry to UTC before it is placed in <see cref="Notification.ExpiresAtUtc"/>.
+        /// </summary>
+        private static DateTimeOffset? ToUtcExpiry(DateTimeOffset? expires)
+        {
+            // The schema field is UTC, so the instant is kept but its offset is moved to zero.
+            // Values built from a local clock would otherwise go out with their local offset.
+            // A missing expiry stays null, as before.
+            if (!expires.HasValue)
+            {
+                return null;
+            }
+
+            return expires.Value.ToUniversalTime();
+        }
     }
 }
